The per-folder MBOX test checks "From " quoting only through what MimeKit's parser returns, never in the mbox file as written. It should also check the raw file: only the separator lines start with "From ", and the quoted body line is stored with its ">".

ReadMbox parses each message with a MimeParser in mbox mode and asserts that every MboxMarker starts with "From ". The per-folder test then looks for "\n>From here on it is quoted.\n" in the parsed TextBody of the first Inbox mail. That shows the parser kept a ">" in front of the line. It says nothing direct about the bytes on disk. It does not check that each separator line in the file belongs to a message, or that the bare body line never appears at the start of a line. Those are the facts that decide whether other mbox readers split the file correctly.

I want a file-level check next to the parser-level one. A small helper beside ReadMbox counts the lines that start with "From " in the raw file. The test compares that count with the number of parsed messages and checks that the quoted line is there and the bare one is not. I keep ReadMbox itself unchanged, because the log reader tests call it with a single path and depend on it returning the parsed messages. Changing its shape would break that caller for no gain. File.ReadAllLines splits on both "\r\n" and "\n", so the check works whichever line ending the writer uses.

For the Inbox mbox the parsed list holds "One" and "Two". Today the only facts the test pins for it are that parsing gives those two subjects and keeps the ">" on the quoted body line. With the new lines, the raw file must have exactly 2 lines starting with "From ", which means the two separators. It must contain the line ">From here on it is quoted." and must not contain "From here on it is quoted." as a whole line. Header lines such as "From: a@example.com" do not match, because the prefix includes the trailing space and not a colon.

I limit the raw check to the Inbox file. The composed "Made" message in Sent Items has content the test does not control, so counting separators there could depend on how the writer builds headers. No existing assertion is loosened. The subject order, the body check and the four success events stay as they are.

@@ -65,6 +65,15 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Counts the lines of the mbox file as written that start with "From ". Once body lines
+        /// are quoted, only the separator lines should match, one per message.
+        /// </summary>
+        internal static int SeparatorCount(string path)
+        {
+            return File.ReadAllLines(path).Count(l => l.StartsWith("From "));
         }
 
         [Fact]
@@ -182,6 +191,12 @@
             var inboxMails = ReadMbox(Path.Combine(outDir, "Inbox.mbox"));
             Assert.Equal(new[] { "One", "Two" }, inboxMails.Select(m => m.Subject));
             Assert.Contains("\n>From here on it is quoted.\n", inboxMails[0].TextBody.Replace("\r\n", "\n"));
+            // The raw file must show the same: one separator per message, and the body line is
+            // stored with its ">" and never bare at the start of a line.
+            Assert.Equal(inboxMails.Count, SeparatorCount(Path.Combine(outDir, "Inbox.mbox")));
+            var inboxLines = File.ReadAllLines(Path.Combine(outDir, "Inbox.mbox"));
+            Assert.Contains(">From here on it is quoted.", inboxLines);
+            Assert.DoesNotContain("From here on it is quoted.", inboxLines);
             Assert.Equal(new[] { "Three", "Made" }, ReadMbox(Path.Combine(outDir, "Sent Items.mbox")).Select(m => m.Subject));
             // Four of the five items succeeded; the refused one is not counted.
             Assert.Equal(4, done.Count);
